A threshold indicator takes its device, storage limits and value range from its parent once, at creation. When the parent's settings change later, the child silently keeps the old ones. The only remedy is to overwrite all four, which destroys any value set for the child on purpose.

It should be possible to see, for each setting, whether the child still agrees with its parent, to pass an upcoming parent change on to only the settings that agree, and to drop the child's own values and return to the parent's. None of this should happen automatically. Creation, `Update` and stored data must stay as they are.

The constructor reads `Device`, `MemoryStoreCountLimit`, `FileStoreDaysLimit` and `ValueRange` from the parent and assigns them to the new indicator. That is a snapshot. After it, the only way to touch these settings here is `Update`, which takes all four values and knows nothing of the parent. So the link to `Parent` is kept, but the relation between the two sets of settings is lost as soon as either side changes.

Take a parent with a memory limit of 100 and a file limit of 30 days, and a child whose file limit has been set to 7. The parent is now to go to 200 and 60. Under the present code there are two outcomes. If nobody touches the child it stays at 100 and 7, so its memory limit is stale. If somebody calls `Update` with the parent's new values it becomes 200 and 60, and the deliberate 7 is gone. The sensible result, 200 and 7, is only reachable if the caller compares every setting itself.

The obvious design is a stored flag per setting that records whether it is inherited. I reject it because it adds persistent fields, hence a schema change, and existing rows would need a guessed value. Comparing the child with its parent gives the same answer in nearly every case and needs no storage. The price is that a child deliberately set to exactly the parent's value counts as agreeing and will follow. I accept that, since the data holds nothing that could tell the two apart.

The comparison only works while the parent still has its old values, which decides the shape of `FollowParent`. It takes the values the parent is about to receive, in the same order as `Update`, and has to run before the parent itself is changed. The alternative is to call it afterwards and pass the parent's previous values. That asks the caller to keep a snapshot, and if `ValueRange` is a live view onto its owner, which is possible with an ORM type, the snapshot would change along with the parent. Looking ahead avoids that question.

In the example, `FollowParent` is called with 200 and 60 while the parent still holds 100 and 30. The memory limit matches, 100 against 100, and becomes 200. The file limit does not, 7 against 30, and stays 7. If the caller gets the order wrong and changes the parent first, the child's 100 is compared with 200 and stays put. The update is missed but no own value is lost, which is the better way to fail. The doc comment has to state the order plainly.

For the comparisons I use `==` on the two limits. With `long?` this treats two nulls as equal, so a child and parent that both have no file limit agree, and a null against 30 does not. For `Device` and `ValueRange` I use `object.Equals`, which copes with null and respects whatever equality the type defines. Whether `ValueRange` compares by value still has to be checked. If it compared by reference, an equal range would be taken for an own one and would not follow, so again nothing would be overwritten.

`ResetToParent` covers the other direction: it discards the child's own values and takes the parent's current ones. That is exactly the copying the constructor does, so both should share one private helper, `CopySettings`. The constructor keeps reading `parent.Owner` first, so a null parent still fails at that line, inside the same `try`, and the four assignments keep their order. The owner stays out of the helper, because neither following nor resetting should move an indicator to another owner.

Nothing changes for existing callers. The data service creates these indicators with a parent and a descriptor and calls `Update` with four values, and both signatures and their effects stay. Calling the new methods when a parent is edited is a separate step. `Parent` is typed as `Indicator`, so a threshold indicator could itself be a parent. `FollowParent` handles one level only, and a caller with a chain would have to start at the lowest child. The header comment should mention the new operations and that nothing runs by itself.

A test should pin down the mixed case above, with 200 and 7 as the result, and the same call made after the parent has changed, which must leave 100 and 7. It should also cover null file limits on both sides, a differing device that survives `FollowParent`, and `ResetToParent` bringing all four settings back while the name and owner stay. A freshly created indicator should report agreement on every setting.

@@ -3,7 +3,9 @@
  * one per parent and descriptor pair because of the unique index. The constructor copies the
  * owner, device, storage limits and value range from the parent and gives the indicator a fresh
  * GUID as its name. Update can later replace the device, limits and range, but not the parent,
- * descriptor, owner or name.
+ * descriptor, owner or name. FollowParent carries a coming change of the parent over to those
+ * settings that still match it, and ResetToParent takes all of the parent's settings again.
+ * Neither runs by itself when the parent changes.
  */
 using System;
 using Lanlafen.Orm;
@@ -32,6 +34,21 @@
     [Association(OnTargetRemove = OnRemoveAction.Deny, OnOwnerRemove = OnRemoveAction.None)]
     public ThresholdDescriptor ThresholdDescriptor { get; private set; }
 
+    /// <summary>
+    /// Each of these four tells whether one setting currently equals the parent's. They are
+    /// computed on every read and are not stored.
+    /// </summary>
+    public bool MatchesParentDevice => object.Equals(this.Device, this.Parent.Device);
+
+    public bool MatchesParentMemoryStoreCountLimit =>
+      this.MemoryStoreCountLimit == this.Parent.MemoryStoreCountLimit;
+
+    public bool MatchesParentFileStoreDaysLimit =>
+      this.FileStoreDaysLimit == this.Parent.FileStoreDaysLimit;
+
+    public bool MatchesParentValueRange =>
+      object.Equals(this.ValueRange, this.Parent.ValueRange);
+
     public void Update(
       Device device, int memoryStoreCountLimit, long? fileStoreDaysLimit, ValueRange valueRange)
     {
@@ -39,6 +56,32 @@
       this.MemoryStoreCountLimit = memoryStoreCountLimit;
       this.FileStoreDaysLimit = fileStoreDaysLimit;
       this.ValueRange = valueRange;
+    }
+
+    /// <summary>
+    /// Takes the values the parent is about to get, but only for settings that still match the
+    /// parent. Must be called before the parent itself is changed; afterwards the old values no
+    /// longer match and are kept.
+    /// </summary>
+    public void FollowParent(
+      Device device, int memoryStoreCountLimit, long? fileStoreDaysLimit, ValueRange valueRange)
+    {
+      if (this.MatchesParentDevice)
+        this.Device = device;
+      if (this.MatchesParentMemoryStoreCountLimit)
+        this.MemoryStoreCountLimit = memoryStoreCountLimit;
+      if (this.MatchesParentFileStoreDaysLimit)
+        this.FileStoreDaysLimit = fileStoreDaysLimit;
+      if (this.MatchesParentValueRange)
+        this.ValueRange = valueRange;
+    }
+
+    /// <summary>
+    /// Drops the indicator's own settings in favour of the parent's current ones.
+    /// </summary>
+    public void ResetToParent()
+    {
+      this.CopySettings(this.Parent);
     }
 
     public ThresholdIndicator(Indicator parent, ThresholdDescriptor thresholdDescriptor)
@@ -50,10 +93,7 @@
         // A null parent fails here; the exception goes through InitializationError and is
         // rethrown.
         this.Owner = parent.Owner;
-        this.Device = parent.Device;
-        this.MemoryStoreCountLimit = parent.MemoryStoreCountLimit;
-        this.FileStoreDaysLimit = parent.FileStoreDaysLimit;
-        this.ValueRange = parent.ValueRange;
+        this.CopySettings(parent);
 
         // One GUID is generated and assigned to Name inside each supported culture's scope, so
         // every culture gets the same text; the scope is disposed at the end of each iteration.
@@ -71,6 +111,14 @@
       }
     }
 
+    private void CopySettings(Indicator source)
+    {
+      this.Device = source.Device;
+      this.MemoryStoreCountLimit = source.MemoryStoreCountLimit;
+      this.FileStoreDaysLimit = source.FileStoreDaysLimit;
+      this.ValueRange = source.ValueRange;
+    }
+
     protected ThresholdIndicator(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
